When the game runs as a background window, it sits at the bottom of the Z-order but always stays where it was created. On a desktop with nothing in front of it, it is still in plain view, and there is no way to send it to a second monitor or a free corner. Let whoever starts it choose the top-left corner through an environment variable, BW_BACKGROUND_AT, holding "x,y" in screen coordinates, negatives included. The window should never appear at the old spot first. Unset or unreadable values must behave as today. Windows only is fine.

Show parks the window by calling SetWindowPos with HwndBottom, once before the two ShowWindow calls and once after them. Both calls pass zero for the coordinates and include SwpNoMove, so the zeros are ignored and the window keeps the position it was created with. Being at the bottom of the Z-order only hides a window that something else covers. On an empty desktop, or one with small windows, it is as visible as any other.

The only input today is BW_BACKGROUND, which On compares with the exact value "1". That is a plain switch with no room for a position, and loosening it to carry one would blur a rule its comment states very precisely. Game checks On before it calls Show, and its mouse input code checks it too, so I leave On as it is. A second variable, BW_BACKGROUND_AT, carries the place, and without background mode it has no effect because Show is not reached from there.

I considered setting the position through the IWindow object in Show. That would be a separate move, which then has to be ordered correctly against parking and showing. SetWindowPos already takes coordinates and is already called before the window becomes visible, so dropping SwpNoMove from that call does the move and the parking together. That ordering is what keeps the window from flashing at its old spot, in the same way the existing comment explains for the Z-order.

Since both SetWindowPos calls must agree, I put them behind one small helper, Park. If only the first call carried the place, the result would probably still be right, but two nearly identical calls with different flags invite a mistake later. The second call repeats the same coordinates, so it asks for no further movement. SwpNoSize and SwpNoActivate stay in both cases: the option is about position, and must neither resize the window nor let it take focus.

The absent value needs care, because "0,0" is a perfectly good place: the origin of the primary monitor. Using zeros to mean "not set" would make that corner unreachable, or would drag every existing background run to it. So At is a nullable pair, and the flags depend on whether it is null rather than on the numbers in it. With the variable unset, At is null, Park passes zeros with SwpNoMove, and SetWindowPos receives exactly the arguments it receives today.

Take "-1920,0", a likely value for a monitor to the left of the primary one. Under the present lines nothing reads it, and both calls pass 0, 0 with SwpNoMove, so the window stays put. Under the new lines PlaceOf gives (-1920, 0), and both calls pass those coordinates without SwpNoMove, so the top-left corner of the window lands there before it is first shown. By contrast "1920" has no comma, PlaceOf returns null, and the window stays where it was created.

Parsing is deliberately strict and quiet. Both halves must be whole numbers under the invariant culture, so the machine's regional settings cannot change the meaning. Spaces around a number are accepted, which makes "100, 200" work. A third part, as in "1,2,3", fails because the second half is then "2,3", and thousands separators are not allowed. A bad value falls back to leaving the window alone, much as On treats anything other than "1" as off. I do not check the place against the monitors that exist, so a far-off coordinate can put the window out of sight. For a background run that may even be what someone wants.

PlaceOf takes a character span, and a missing variable converts to an empty span, which has no comma and so gives null without a separate check. Outside Windows, or with no Win32 handle, Show only sets IsVisible. I keep it that way and extend the comment there, so nobody expects the variable to do anything on that path.

Like ExStyleOf, which the self-test already calls directly, PlaceOf and ParkFlagsOf are pure and public, so they can be checked without a window. A test should pin down that "-1920,0" and "100, 200" parse to those pairs, that an empty text, "1920" and "1,2,3" give null, and that ParkFlagsOf differs between null and (0, 0). The last is the case most easily broken by a later tidy-up. The actual move still has to be checked by hand on a machine with two monitors, ideally with different scaling.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Silk.NET.Core.Contexts;
 using Silk.NET.Windowing;
@@ -29,6 +30,14 @@
     /// </summary>
     public static bool On { get; } = Environment.GetEnvironmentVariable("BW_BACKGROUND") == "1";
 
+    /// <summary>
+    /// Where the top-left corner of the parked window goes, in screen coordinates, or null to leave
+    /// the window where it was created. Read once, like <see cref="On"/>, from BW_BACKGROUND_AT as
+    /// "x,y". It does not turn background mode on by itself.
+    /// </summary>
+    public static (int X, int Y)? At { get; } =
+        PlaceOf(Environment.GetEnvironmentVariable("BW_BACKGROUND_AT"));
+
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     private static extern bool ShowWindow(nint hWnd, int nCmdShow);
 
@@ -45,6 +54,34 @@
     // SetWindowLongPtr REPLACES the whole ex-style, so the read-modify-write is the entire contract - and why this is a pure function.
     public static long ExStyleOf(long style) => style | WsExNoActivate | WsExToolWindow;
 
+    /// <summary>
+    /// Reads "x,y". Negative numbers are fine: a monitor left of or above the primary one has them.
+    /// Anything that is not exactly two whole numbers gives null.
+    /// </summary>
+    public static (int X, int Y)? PlaceOf(ReadOnlySpan<char> text)
+    {
+        int comma = text.IndexOf(',');
+        if (comma < 0 ||
+            !int.TryParse(text[..comma], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x) ||
+            !int.TryParse(text[(comma + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+        {
+            return null;
+        }
+
+        return (x, y);
+    }
+
+    // Only a missing place keeps SWP_NOMOVE. (0, 0) is a real place - the primary monitor's corner.
+    public static uint ParkFlagsOf((int X, int Y)? place) =>
+        SwpNoSize | SwpNoActivate | (place is null ? SwpNoMove : 0);
+
+    // Z-order and place go in one call, so a window parked before it shows never flashes at its old spot.
+    private static void Park(nint hwnd)
+    {
+        var (x, y) = At ?? (0, 0);
+        SetWindowPos(hwnd, HwndBottom, x, y, 0, 0, ParkFlagsOf(At));
+    }
+
     public static void Show(IWindow window)
     {
         if (OperatingSystem.IsWindows() && window.Native?.Win32 is { } native)
@@ -56,10 +93,10 @@
                 // are added.
                 SetWindowLongPtr(hwnd, GwlExStyle, (nint)ExStyleOf(GetWindowLongPtr(hwnd, GwlExStyle)));
                 // Park it BEFORE it shows - then it is never a topmost window for an instant, or even a frame.
-                SetWindowPos(hwnd, HwndBottom, 0, 0, 0, 0, SwpNoSize | SwpNoMove | SwpNoActivate);
+                Park(hwnd);
                 ShowWindow(hwnd, SwShowNoActivate);
                 ShowWindow(hwnd, SwShowNoActivate);
-                SetWindowPos(hwnd, HwndBottom, 0, 0, 0, 0, SwpNoSize | SwpNoMove | SwpNoActivate);
+                Park(hwnd);
             }
             catch (Exception)
             {
@@ -71,7 +108,7 @@
         else
         {
             // Off Windows, or with no Win32 handle, the window is plainly visible and is neither
-            // parked nor hidden from the taskbar.
+            // parked nor hidden from the taskbar. BW_BACKGROUND_AT is ignored here too.
             window.IsVisible = true;
         }
     }
